The fleet kernel views cannot say when an answer rests on missing data. A device that could not produce kernel posture, or that sent only part of its driver inventory, looks just like a fully reported one: a score and no findings. Missing data must be disclosed and never penalised, so fleet reviewers need to see it in the device detail, in each summary row, and as totals over the filtered list. A backend that does not send this yet must read as unknown, not as complete or unavailable. Existing fields, scores and band counts keep their meaning. Contracts only; filling the values is separate work.

The fleet side of these contracts gives a reviewer a score and the findings behind it, but nothing about how complete the data it was computed from was. `FleetDeviceKernel` has `Controls`, `Deductions`, `Drivers` and `Score`. The summary row has `Score` and `TopFinding`. None of them can express that the device had nothing to report, or reported only part of its inventory.

That matters because the rule for this data is to disclose gaps and not to deduct for them. The second half works against the first once only the score survives. No deduction means an empty `Deductions` list and a null `TopFinding`, and the present comment explains that null simply as the device having no deductions. A reviewer reads it as a clean machine.

The device's own report, `KernelAssuranceResult`, already distinguishes these cases with `Available`, `Found` and `Truncated`. I know that the agent builds that type when it collects, and that it works on the driver list against a size budget, so a shortened inventory is probably an ordinary event and not a curiosity. The facts exist at the source. What is missing is a place for them in the shapes a reviewer gets back.

I could put three loose properties on the detail and repeat them on the row. The trouble is the older backend. A plain `bool Available` that is absent from the response stays false, and every device would suddenly claim to have no posture. Making each property nullable fixes that but leaves consumers with three separate unknowns that always come and go together. One small type, `FleetKernelCoverage`, held in a nullable `Coverage` property, needs a single null check, and once it is present its values are plain facts.

Another option is to lower the score or add a deduction for missing posture. I reject it because it turns a gap into a penalty, which is exactly what the disclosure rule forbids. It would also change numbers that reviewers already see. The score keeps its value and its comment now tells the reader to take it together with `Coverage`.

Take a device whose posture is blocked, and suppose the backend scores from 100 downwards. Today its row can say `Score` 100 and `TopFinding` null, the same two values as a healthy, fully reported machine. With the new shape the row still says 100 and null, but `Coverage` is there with `Available` false, so a screen can show that nothing was judged. The healthy machine has `Available` true, and the two are no longer alike.

Now take a device that finds 620 drivers and sends 500 of them. The detail today offers a `Drivers` list and no hint that 120 modules never arrived. With the new shape `Coverage` carries `DriversFound` 620 and `DriversTruncated` true. A clean result then reads as clean for what was sent, which is the honest claim.

It is tempting to let consumers derive truncation by comparing `DriversFound` with the length of `Drivers`, and to leave the flag out. That does not hold, because the fleet list can also keep drivers that are no longer loaded, as the `Present` reference in the new comment points out. A list of 500 entries might contain some old modules, and the subtraction would give a wrong answer. So the flag stays explicit and the comment on the count warns against the comparison. I also word the flag as the device having cut the inventory before sending, without tying it to one particular limit.

For the list, counting gaps from `Devices` is not enough, since that holds only the current page. `FleetKernelList` therefore gets `Unavailable` and `Truncated` as totals over the filtered set, in line with the band counts. They are `int?` for the same reason that `Coverage` is nullable: a missing zero and a real zero are different statements, and only the second may claim that no device has a gap. The comment on `Devices` names the counts that span all pages, so it has to mention the two new ones as well.

The two totals are not further bands. With 10 filtered devices of which 3 have no posture, all 10 still sit in a band by score, and `Unavailable` is 3 on top of that. If a consumer added it to the bands it would reach 13. I put the overlap in the comment on `Unavailable`, and I say on `AverageScore` that those devices are part of the mean, because the mean is over the whole filtered set and stays so.

Compatibility looks safe from this side. Every addition to an existing type is optional and nullable, no name or type changes, and code that builds these objects without the new properties still compiles. The report the agent sends is left alone, so its payload does not grow. The backend still has to fill the values from the stored snapshot, and whether it keeps `Found` and `Truncated` today has to be checked there. Until it does, consumers see null, which is the true answer.

Since these types carry no behaviour, the tests worth having are about the wire shape. One should read a response without the new values and expect `Coverage`, `Unavailable` and `Truncated` all to be null. One should round-trip a row with `Available` false and confirm that `Score` and `TopFinding` come through untouched beside it. A last one should round-trip a detail with 620 found and the truncation flag set, plus a list whose `Unavailable` is 0, to pin down that zero and null stay apart.

@@ -262,6 +262,37 @@
 }
 
 /// <summary>
+/// How much kernel posture stood behind one fleet result. Carried over
+/// from the device's own report, so a gap is disclosed next to the score
+/// instead of reading as a clean answer.
+/// </summary>
+public sealed class FleetKernelCoverage
+{
+    /// <summary>
+    /// False when the device could not produce kernel posture. Same
+    /// meaning as <see cref="KernelAssuranceResult.Available"/>:
+    /// disclosed, not penalized.
+    /// </summary>
+    public bool Available { get; init; }
+
+    /// <summary>
+    /// Total driver count on the device at collection time, as in
+    /// <see cref="KernelAssuranceResult.Found"/>. Do not compare it with
+    /// the length of <see cref="FleetDeviceKernel.Drivers"/>: that list
+    /// can also hold drivers that are no longer
+    /// <see cref="FleetKernelDriver.Present"/>.
+    /// </summary>
+    public int DriversFound { get; init; }
+
+    /// <summary>
+    /// True when the device cut its driver inventory before sending it,
+    /// as in <see cref="KernelAssuranceResult.Truncated"/>. Drivers that
+    /// were cut were never judged.
+    /// </summary>
+    public bool DriversTruncated { get; init; }
+}
+
+/// <summary>
 /// Latest kernel snapshot of one device, deduced server-side and returned to
 /// Almanac for fleet-wide kernel review. Wire-compatible with the record the
 /// backend returns from GET /api/api/v1/fleet/kernel.
@@ -275,12 +306,19 @@
     public string DeviceName { get; init; } = string.Empty;
     public KernelControls Controls { get; init; } = new();
     /// <summary>
-    /// Findings that make up Score. It is empty when nothing was deducted.
+    /// How complete the posture behind this result was. Null when the backend does not say,
+    /// which means unknown, not complete.
+    /// </summary>
+    public FleetKernelCoverage? Coverage { get; init; }
+    /// <summary>
+    /// Findings that make up Score. It is empty when nothing was deducted, which can also
+    /// mean there was no posture to judge; Coverage tells the two apart.
     /// </summary>
     public IReadOnlyList<KernelDeduction> Deductions { get; init; } = [];
     public IReadOnlyList<FleetKernelDriver> Drivers { get; init; } = [];
     /// <summary>
     /// Score after deductions. Each KernelDeduction.Points is zero or negative.
+    /// Missing posture is not penalized, so read the score together with Coverage.
     /// </summary>
     public int Score { get; init; }
     /// <summary>
@@ -299,7 +337,13 @@
     public string DeviceName { get; init; } = string.Empty;
     public int Score { get; init; }
     /// <summary>
-    /// Null when the device has no deductions.
+    /// Same disclosure as FleetDeviceKernel.Coverage, so a row can show a gap without
+    /// fetching its detail. Null when the backend does not say.
+    /// </summary>
+    public FleetKernelCoverage? Coverage { get; init; }
+    /// <summary>
+    /// Null when the device has no deductions. That alone is not a clean answer; Coverage
+    /// says whether there was posture to judge.
     /// </summary>
     public string? TopFinding { get; init; }
     /// <summary>
@@ -313,7 +357,8 @@
 public sealed class FleetKernelList
 {
     /// <summary>
-    /// Only the current page. Healthy, Review and Weak count the whole filtered set.
+    /// Only the current page. Healthy, Review, Weak, Unavailable and Truncated count the
+    /// whole filtered set.
     /// </summary>
     public IReadOnlyList<FleetKernelSummary> Devices { get; init; } = [];
     /// <summary>
@@ -338,7 +383,19 @@
     /// </summary>
     public int Weak { get; init; }
     /// <summary>
-    /// Mean score over the filtered set, as a whole number.
+    /// Filtered devices whose Coverage.Available is false, counted across all pages. Not a
+    /// further score band: each of these devices is also in the band its Score puts it in.
+    /// Null when the backend does not say, which is not the same as zero.
+    /// </summary>
+    public int? Unavailable { get; init; }
+    /// <summary>
+    /// Filtered devices whose Coverage.DriversTruncated is true, counted across all pages.
+    /// Overlaps the score bands in the same way. Null when the backend does not say.
+    /// </summary>
+    public int? Truncated { get; init; }
+    /// <summary>
+    /// Mean score over the filtered set, as a whole number. Devices counted in Unavailable
+    /// are part of it.
     /// </summary>
     public int AverageScore { get; init; }
 }
